Changing QuantidadeMaximaBotoes on the configuration screen today only raises a property notification. Neither button bar is laid out again, so a bar that already holds its padding keeps the old number of filler slots until something else happens to change that collection. Lowering the maximum leaves surplus fillers, and raising it leaves the bar short. The bars should follow the new maximum as soon as it is set, with fillers after the real buttons on the left and before them on the right, exactly as when a button is added. The two bars' padding logic should also live in one place.

The two bars are kept in shape by two CollectionChanged handlers. Each one unsubscribes itself, walks the bar removing every entry whose Commando is null, and then, if the bar is not empty, pads it with new ModeloApresentacaoBotaoInterativoBiFasico instances until Count reaches QuantidadeMaximaBotoes. After that it subscribes again. The left handler appends fillers with Add. The right handler inserts them at index 0, so the real button ends up last. The constructor attaches both handlers before the first Add, so each bar starts as one real button plus three fillers.

QuantidadeMaximaBotoes itself is a plain notifying property. Its setter stores the value and calls PropertyChangedDispatcher.Notify, and nothing else. The field comment even says so: neither bar is re-padded until its collection changes again. The padding size is only read inside the handlers, and the handlers only run when a bar's collection changes. So the value can drift away from what the bars actually contain.

Take the state right after construction. The left bar is Voltar followed by three fillers, and the right bar is three fillers followed by Salvar. If a caller sets QuantidadeMaximaBotoes to 2, the bars stay at four entries each and the notification goes out anyway. Any view bound to the maximum would believe the bars hold two slots while they hold four. If the caller sets it to 6, the bars still hold four. In both cases the new value takes effect only when some later Add or RemoveAt fires a handler. That run strips every null-Commando entry, including the old fillers, and then pads to the new maximum.

What I want is for the setter to run the same layout on both bars right away. After that, setting 2 gives Voltar plus one filler on the left and one filler plus Salvar on the right. Setting 6 gives Voltar plus five fillers on the left and five fillers plus Salvar on the right. These are exactly the shapes a later collection change would produce today. The only difference is timing, so nothing about how the bars look in steady state changes.

To get there, the layout has to be callable from outside the handlers. Copying the two loop bodies into the setter would make four copies of the same strip-and-pad logic. I will pull it into one private routine instead. It takes the bar, the handler that must be detached while the bar is being reworked, and a flag saying whether fillers go in at the start or at the end. The left handler calls it with the flag off, the right handler with the flag on, and the setter calls both through a small helper that lays out both bars. The handlers shrink to one expression each. Their names and signatures stay, because the constructor subscribes them by name.

An alternative the code suggests is to let the setter poke the collections so the existing handlers fire. For example, it could remove one filler and let the handler rebuild the bar. That is a trick, and it breaks for an empty bar with nothing to poke. It would also put an extra, meaningless change event in front of the real layout. Calling the layout directly is plainer and behaves the same for empty bars. An empty bar has nothing left after stripping, so the routine adds no fillers, which matches the existing rule that an empty bar stays empty.

Detaching the handler by passing the method group works because delegate removal compares by method and target. A fresh delegate built from BotoesEsquerdos_CollectionChanged on this instance removes the one the constructor added. While I am consolidating this, I will put the re-subscribe in a finally block. Today, an exception raised partway through the loop would leave the bar with its handler permanently detached, and every later change would skip the padding. With try/finally, the handler is always reattached. The comment about unsubscribing moves into the shared routine and now mentions Insert as well as RemoveAt and Add.

The setter runs the layout before Notify, not after. Whoever listens for the QuantidadeMaximaBotoes change may well look at the bars in response. Laying out first means that listener already sees bars of the new length. The layout still sits inside the equality check, so setting the same value again does nothing to the bars. This keeps the rule, stated in the property comment, that an equal value raises nothing.

The setter is not called from the constructor, which sets Titulo, creates the collections, attaches the handlers, adds the default buttons and sets PresenterTitle. So by the time anyone can set QuantidadeMaximaBotoes, both collections exist and both handlers are attached. I do not need to handle a null bar. Callers of this model in the program set Titulo, Conteudo and the colour strings, and read the bars. None of that touches the padding path, so their behaviour stays as it is.

Some edge cases follow from the loop conditions. A maximum of zero or a negative number means the while condition Count < QuantidadeMaximaBotoes is false once the real buttons are counted, so only real buttons remain. Real buttons are never trimmed, so a bar with more real buttons than the maximum keeps them all. Fillers are rebuilt as new instances each time, as the handlers already do. A view holding a reference to an old filler will see it removed and a new one inserted, and for fillers this is harmless.

Right-bar ordering carries over unchanged. Each Insert at index 0 pushes earlier fillers right, so the real buttons stay at the end. For example, if the right bar holds Salvar and the maximum becomes 3, the result is filler, filler, Salvar. For the left bar with Voltar and a maximum of 3, the result is Voltar, filler, filler.

Comments that the new behaviour makes false have to be mended. The file header describes padding by the CollectionChanged handlers and should say that changing the maximum also lays the bars out. The field comment on quantidadeMaximaBotoes currently states that changing the value only notifies, and it has to describe the immediate re-layout instead. The two handler summaries collapse into one summary on the shared routine, plus short ones on the handlers saying which side each pads.

A test should pin down that setting QuantidadeMaximaBotoes to 2 on a fresh model yields Voltar and one null on the left, and one null and Salvar on the right. It should cover the same for 6 with five nulls. It should check that a value of 0 leaves just the real button in each bar. It should also check that setting the current value raises no CollectionChanged on either bar. Another check worth having: after changing the maximum, adding a real button to the left bar still pads to the new size, which shows the handler is reattached.

The existing constructor expectations stay intact. These are Voltar followed by three nulls on the left and three nulls followed by Salvar on the right, with Voltar at index 0 and Salvar at index 3. The first Add still fires the handler, the handler still calls the same strip-and-pad steps with the default maximum of 4, and the order of Add versus Insert per side is preserved by the flag.

@@ -3,8 +3,9 @@
  * EntradaTelaConfiguracao to a ResultadoTelaConfiguracao. It holds the title, colour strings,
  * content and two button bars, and each settable property notifies bound views when its value
  * changes. The constructor fills each bar with one real button, and the CollectionChanged handlers
- * then drop command-less buttons and pad each bar with fillers up to QuantidadeMaximaBotoes. The
- * run ends when a button command or a navigation message calls Finish with the chosen option.
+ * then drop command-less buttons and pad each bar with fillers up to QuantidadeMaximaBotoes.
+ * Changing QuantidadeMaximaBotoes lays both bars out again at once. The run ends when a button
+ * command or a navigation message calls Finish with the chosen option.
  */
 using System;
 using System.Threading;
@@ -33,8 +34,8 @@
         private string corTitulo = CorTituloPadrao;
         /// <summary>
         /// This is the target size of each button bar, which the CollectionChanged handlers pad up
-        /// to. Changing it only notifies, so neither bar is re-padded until its collection changes
-        /// again.
+        /// to. Changing it lays both bars out again right away, so fillers are added or dropped to
+        /// match the new size before the change is notified.
         /// </summary>
         private int quantidadeMaximaBotoes = 4;
 
@@ -140,6 +141,9 @@
                 if (quantidadeMaximaBotoes != value)
                 {
                     quantidadeMaximaBotoes = value;
+                    // The bars are laid out before notifying, so a view reacting to the new size
+                    // already finds both bars padded to it.
+                    ReorganizarBotoes();
                     PropertyChangedDispatcher.Notify(nameof(QuantidadeMaximaBotoes));
                 }
             }
@@ -179,53 +183,70 @@
         }
 
         /// <summary>
-        /// Fires when the left bar changes and reworks it: buttons with a null Commando are
-        /// removed, then filler buttons are appended until the count reaches
-        /// QuantidadeMaximaBotoes.
+        /// Lays both bars out again with the current QuantidadeMaximaBotoes: fillers are appended
+        /// on the left bar and inserted at index 0 on the right bar.
+        /// </summary>
+        private void ReorganizarBotoes()
+        {
+            ReorganizarBarra(BotoesEsquerdos, BotoesEsquerdos_CollectionChanged, false);
+            ReorganizarBarra(BotoesDireitos, BotoesDireitos_CollectionChanged, true);
+        }
+
+        /// <summary>
+        /// Reworks one bar: buttons with a null Commando are removed, then filler buttons are
+        /// added until the count reaches QuantidadeMaximaBotoes. With preencherNoInicio the
+        /// fillers are inserted at index 0, so real buttons end up on the right; otherwise they
+        /// are appended after the real buttons. With 1 real button and a maximum of 4, three
+        /// fillers are added.
+        /// </summary>
+        private void ReorganizarBarra(
+            SimpleObservableRangeCollection<IModeloApresentacaoBotaoInterativo> barra,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler manipulador,
+            bool preencherNoInicio)
+        {
+            // Unsubscribing first keeps the RemoveAt, Add and Insert calls below from re-entering
+            // the handler, and the handler is subscribed again at the end, even if a step throws.
+            barra.CollectionChanged -= manipulador;
+            try
+            {
+                // i advances only when nothing is removed, because RemoveAt shifts the next item
+                // into slot i.
+                for (int i = 0; i < barra.Count;)
+                    if (barra[i].Commando == null)
+                        barra.RemoveAt(i);
+                    else
+                        ++i;
+
+                // An empty bar stays empty with no fillers. A bar already at or above the maximum
+                // is left as it is, since real buttons are never trimmed. Each filler inserted at 0
+                // goes ahead of the ones inserted before it.
+                if (barra.Count > 0)
+                    while (barra.Count < QuantidadeMaximaBotoes)
+                        if (preencherNoInicio)
+                            barra.Insert(0,
+                                new ModeloApresentacaoBotaoInterativoBiFasico());
+                        else
+                            barra.Add(
+                                new ModeloApresentacaoBotaoInterativoBiFasico());
+            }
+            finally
+            {
+                barra.CollectionChanged += manipulador;
+            }
+        }
+
+        /// <summary>
+        /// Fires when the left bar changes and reworks it with fillers appended after the real
+        /// buttons.
         /// </summary>
         private void BotoesEsquerdos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Unsubscribing first keeps the RemoveAt and Add calls below from re-entering this
-            // handler, and the handler is subscribed again at the end.
-            BotoesEsquerdos.CollectionChanged -= BotoesEsquerdos_CollectionChanged;
-            // i advances only when nothing is removed, because RemoveAt shifts the next item into
-            // slot i.
-            for (int i = 0; i < BotoesEsquerdos.Count;)
-                if (BotoesEsquerdos[i].Commando == null)
-                    BotoesEsquerdos.RemoveAt(i);
-                else
-                    ++i;
-
-            // An empty bar stays empty with no fillers. A bar already at or above the maximum is
-            // left as it is, since nothing is trimmed.
-            if (BotoesEsquerdos.Count > 0)
-                while (BotoesEsquerdos.Count < QuantidadeMaximaBotoes)
-                    BotoesEsquerdos.Add(
-                        new ModeloApresentacaoBotaoInterativoBiFasico());
-            BotoesEsquerdos.CollectionChanged += BotoesEsquerdos_CollectionChanged;
-        }
-        /// <summary>
-        /// Fires when the right bar changes and reworks it the same way, but fillers are inserted
-        /// at index 0 so real buttons end up on the right. With 1 real button and a maximum of 4,
-        /// three fillers go in front of it.
+            => ReorganizarBarra(BotoesEsquerdos, BotoesEsquerdos_CollectionChanged, false);
+
+        /// <summary>
+        /// Fires when the right bar changes and reworks it with fillers inserted at index 0, so
+        /// real buttons end up on the right.
         /// </summary>
         private void BotoesDireitos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            BotoesDireitos.CollectionChanged -= BotoesDireitos_CollectionChanged;
-            for (int i = 0; i < BotoesDireitos.Count;)
-                if (BotoesDireitos[i].Commando == null)
-                    BotoesDireitos.RemoveAt(i);
-                else
-                    ++i;
-
-            // This keeps the same rules as the left bar. Each filler inserted at 0 goes ahead of
-            // the ones inserted before it.
-            if (BotoesDireitos.Count > 0)
-                while (BotoesDireitos.Count < QuantidadeMaximaBotoes)
-                    BotoesDireitos.Insert(0,
-                        new ModeloApresentacaoBotaoInterativoBiFasico());
-
-            BotoesDireitos.CollectionChanged += BotoesDireitos_CollectionChanged;
-        }
+            => ReorganizarBarra(BotoesDireitos, BotoesDireitos_CollectionChanged, true);
     }
 }
